A trigger can say that it was modified, but not what was modified, and once a setting is overwritten the earlier value is gone. Setting a value back by hand, or writing the same value again, still leaves the trigger marked as modified. Callers should be able to ask a trigger which of its settings (mode, channel, level, hysteresis, pretrigger, unit) differ from what was last loaded from or written to its row, or from the defaults for a new one. They should also be able to discard those changes. Discarding keeps the database id and virtual database name, and clears the modified mark unless the id itself has changed.

The trigger keeps all of its values in one private struct, _Trigger, and that is the only copy it has. When a caller assigns Pretrigger, the setter overwrites the field and sets Modified to true, and the comment beside it says the other setters behave the same way even when the value does not change. So the object knows that somebody touched it, and nothing more. It cannot name the setting, it cannot tell a real change from a repeated assignment, and the previous value is lost the moment the setter runs.

This matters wherever a user edits a trigger and then changes their mind. The only way back today is to build a new object from the row, or to have the caller keep its own copy of the old values. The setup code already does something like the latter: it looks up original values by trigger id plus the names Mode, Channel, Level, Pretrigger, Hysteresis and Unit. The trigger is the natural owner of that knowledge, because it is the trigger that reads and writes the row.

The shape of the data makes the solution cheap. stTrigger is a struct, so a plain assignment copies every field, and the strings in it are immutable. A second field of the same type, _StoredTrigger, can hold the last known good state without any cloning code. The question then reduces to when that snapshot is taken and which fields take part in the comparison.

There are three moments to take it. Init has just filled in the defaults for a new trigger, so those defaults are the reference for an object that has no row yet. InitDataRow has just finished with the id, its last assignment, so the loaded values replace the defaults as reference. ToDataRow has just put the values into the row, so from then on the row and the object agree and the reference moves forward.

In ToDataRow the position matters. The snapshot belongs directly before return true, after all columns are written and still inside the try. If a column write throws, control goes to the catch and the snapshot is never reached, so a failed store does not make unsaved values look saved. I deliberately leave Modified alone at that point, because whoever drives the store probably decides when to clear it, and that is not part of this need.

The reference is therefore the row, not the database file. If a caller writes the row and later abandons it, the trigger still treats the written values as its reference. I accept that, because the object only ever deals with the row and gets no word about what happens to it afterwards. The comment on ToDataRow says so, since a successful call now has an effect on the object that a reader would not otherwise expect.

Not every field counts as a setting. The comments around the load and the store say that Usage and VirtualDatabaseName are neither read from the row nor written to it, so comparing them with a stored state has no meaning. DatabaseId is written, but it is the identity of the trigger and not something a user tunes. Putting it back as a side effect of discarding a level change could cut the trigger off from whatever refers to it by id. That leaves Mode, Channel, Level, Hysteresis, Pretrigger and Unit, the same six names the setup code works with.

The id still has one consequence. After discarding, the settings match the reference again, so Modified should normally go back to false. If the id has been replaced in the meantime, though, the row no longer matches the object even with all six settings restored. In that case RevertSettings leaves Modified as it finds it. A changed VirtualDatabaseName does not hold the flag up in the same way, because storing the trigger would not save that name anyway.

Take a trigger loaded from a row that gives a Pretrigger of 0.1f, and let a caller assign 0.5f. With the present lines Modified is true, the field holds 0.5f, and 0.1f cannot be recovered from the object. With the new lines GetChangedSettings returns an array holding only "Pretrigger", and RevertSettings returns true, puts 0.1f back and sets Modified to false. If the caller instead assigns 0.1f again, Modified still becomes true as it does now, but GetChangedSettings returns an empty array. RevertSettings then returns false and clears the flag.

The second example is a trigger that has no row. Init gives it the unit "V". If a caller changes that to "mV", GetChangedSettings returns "Unit", and RevertSettings brings "V" back. The setup import creates a trigger this way and then fills it from XML elements, so an imported trigger reports every setting that differs from the defaults until it is first written to a row. That is the honest answer, since nothing has been stored yet, but it also means that discarding at that stage goes back to the defaults and not to the imported values.

Two comparisons need care. For the three Single values I use Equals and not the inequality operator, because NaN is unequal to itself under the operator, and a NaN level would then be reported as changed for ever. For Unit I treat null and the empty string as the same value, so assigning null to a trigger whose unit is already empty does not show up as a change that no user could see.

I considered making the list of changes a public property. The setup code walks Properties and reads each entry by name, so a new public property would probably turn up there and perhaps in comparisons too, and would then need to be excluded again. Methods avoid that. I also considered making each setter skip the flag when the value is equal. That would alter when Modified becomes true for existing callers, and it would still neither name the change nor bring back an old value. The two operations on the struct sit inside stTrigger, next to the fields they must keep up with.

Existing callers see no difference unless they use the new methods: the setters, the values written and the return values of ToDataRow stay as they are. The methods exist on CNetTrigger only. INetTrigger is defined elsewhere, and extending it would force a change on anything else that implements it. The setup code already holds its triggers as CNetTrigger, so it can call them directly. What still has to be checked is how the generic Clone in the base class treats private fields. If it builds a new object and copies the public values, the clone measures its changes against the defaults and not against the row of its source.

Tests should pin down the reference points first: nothing changed right after construction and right after loading, the right name after a single assignment, and nothing changed again after a successful ToDataRow. A store that fails on a column should leave the earlier reference in place. For discarding, I want one case with several settings changed, one where the id was replaced and Modified stays true, and one where the virtual database name survives. NaN in Level and null against an empty Unit deserve a short case each, because those are the comparisons a later simplification would most easily break.

@@ -56,6 +56,12 @@
         /// internal channel trigger struct
         /// </summary>
         private stTrigger _Trigger = new stTrigger();
+
+        /// <summary>
+        /// Trigger values as last loaded from or written to a datarow. Holds the default values
+        /// as long as the trigger was neither loaded nor written.
+        /// </summary>
+        private stTrigger _StoredTrigger = new stTrigger();
 
         /// <summary>
         /// List of properties of this object (ref. Properties() )
@@ -109,11 +115,16 @@
             // trigger keeps its database identity; Usage and VirtualDatabaseName are never read
             // from the row and keep their Init values.
             _Trigger.DatabaseId = Convert.ToString(GetDataRowFieldValue(TriggersColumns._Id.ToString()));
+
+            // The loaded values replace the defaults as reference for later changes.
+            _StoredTrigger = _Trigger;
         }
 
 
         /// <summary>
         /// Convert current instance to datarow. Method need to store the object into the database table. (channel)
+        ///     After a successful call the written values are the reference for GetChangedSettings
+        ///     and RevertSettings, no matter what happens to the row afterwards.
         ///     
         /// </summary>
         /// <param name="dr">Datarow to store  values</param>
@@ -145,6 +156,11 @@
 
                 // Usage and VirtualDatabaseName are not written, so they do not survive a store
                 // and reload.
+
+                // All columns are written, so row and object agree from here on. A failed store
+                // does not get here and keeps the previous reference.
+                _StoredTrigger = _Trigger;
+
                 return true;
             }
             catch (Exception e)
@@ -214,6 +230,9 @@
             // Every new object gets its own id, so two default objects differ in DatabaseId.
             _Trigger.DatabaseId = DBHelper.CreateNewId();
             _Trigger.VirtualDatabaseName = "";
+
+            // Without a datarow the defaults are the reference for later changes.
+            _StoredTrigger = _Trigger;
         }
         #endregion
         #region public methods
@@ -560,6 +579,41 @@
         }
         #endregion
 
+        #region change tracking
+
+        /// <summary>
+        /// Get the names of all trigger settings (Mode, Channel, Level, Hysteresis, Pretrigger, Unit)
+        ///     whose value differs from the one last loaded from or written to a datarow.
+        ///     A trigger that was neither loaded nor written is compared with the default values.
+        /// </summary>
+        /// <returns>names of the changed settings, an empty array if there are none</returns>
+        public string[] GetChangedSettings()
+        {
+            return _Trigger.GetDifferentSettings(_StoredTrigger).ToArray();
+        }
+
+        /// <summary>
+        /// Discard all changes reported by GetChangedSettings and go back to the values last loaded
+        ///     from or written to a datarow (or to the default values if there was no datarow).
+        ///     DatabaseId and VirtualDatabaseName keep their current values.
+        /// </summary>
+        /// <returns>true if at least one setting was changed back, false if there was nothing to do</returns>
+        public bool RevertSettings()
+        {
+            bool reverted = _Trigger.GetDifferentSettings(_StoredTrigger).Count > 0;
+
+            if (reverted)
+                _Trigger.TakeSettings(_StoredTrigger);
+
+            // With another id the datarow still does not match this object, so the modified mark
+            // must survive in that case.
+            if (_Trigger.DatabaseId == _StoredTrigger.DatabaseId)
+                Modified = false;
+
+            return reverted;
+        }
+        #endregion
+
         #region private structes
 
         /// <summary>
@@ -613,6 +667,53 @@
             /// </summary>
             [ MarshalAs(UnmanagedType.BStr)]
             public String VirtualDatabaseName;
+
+            /// <summary>
+            /// Compare the settings a user can tune. Usage and VirtualDatabaseName are never stored
+            /// and DatabaseId is the identity of the trigger, so they do not take part.
+            /// </summary>
+            /// <param name="other">trigger values to compare with</param>
+            /// <returns>names of the settings with different values</returns>
+            public List<string> GetDifferentSettings(stTrigger other)
+            {
+                var names = new List<string>();
+
+                if (Mode != other.Mode)
+                    names.Add(nameof(Mode));
+
+                if (Channel != other.Channel)
+                    names.Add(nameof(Channel));
+
+                // Equals treats two NaN values as the same value, the operator does not.
+                if (!Level.Equals(other.Level))
+                    names.Add(nameof(Level));
+
+                if (!Hysteresis.Equals(other.Hysteresis))
+                    names.Add(nameof(Hysteresis));
+
+                if (!Pretrigger.Equals(other.Pretrigger))
+                    names.Add(nameof(Pretrigger));
+
+                // A null unit and an empty unit mean the same.
+                if ((Unit ?? "") != (other.Unit ?? ""))
+                    names.Add(nameof(Unit));
+
+                return names;
+            }
+
+            /// <summary>
+            /// Take over the settings compared by GetDifferentSettings, all other values stay.
+            /// </summary>
+            /// <param name="other">trigger values to take the settings from</param>
+            public void TakeSettings(stTrigger other)
+            {
+                Mode = other.Mode;
+                Channel = other.Channel;
+                Level = other.Level;
+                Hysteresis = other.Hysteresis;
+                Pretrigger = other.Pretrigger;
+                Unit = other.Unit;
+            }
         }
         #endregion
     }
